When a player picks a recovery item, the confirmation dialog shows only the current and maximum AP or brave points. It does not say how far short they are of what the action needs, so they cannot judge whether an item is worth spending or why several are requested. The status line should also state the missing amount. If the current value already covers the need, it should say so, since an item may then be wasted. Where no needed amount was supplied, as with soul power today, the dialog text should stay exactly as it is.

The confirmation text ends with a status line in parentheses. For AP it is built from nowAP and maxAP, and for brave points from braveNow and braveMax, or nowBrave and maxBrave on the item side. Both numbers describe the player, and neither describes the action that brought the player here. The panel does hold that third number: _useVal is the parameter for the purpose of use, and none of the four status lines reads it. So the gap is one of presentation, and no new data has to be fetched.

The missing number matters because the dialogs also show _reqNum, which comes from a ceiling division. A player asked to spend two pieces sees the count but not the shortfall behind it. The opposite case matters too. If the value rises between opening the list and picking a row, probably through natural recovery, the player may no longer need anything, and a line reading only current over maximum does not point that out.

I want one small private helper that takes the current value and returns the fragment to place before the closing parenthesis. The subtraction and the wording are the same for AP and brave points, so repeating them in four branches would invite drift. I could print _reqNum more prominently instead, but it counts items, is fixed when the list is initialized, and says little to someone choosing a stone for AP. Subtracting the value the branch has just read keeps the two numbers on the line consistent with each other.

The helper has three outcomes. With no needed amount it returns an empty string; with a positive difference it gives the shortage in red; otherwise it says in green that the value is already enough. Equality belongs to the last case, because having exactly the needed amount leaves nothing missing. The zero case is not theoretical: SeqMap opens the panel for Raid without a third argument, while it passes one for Normal and Conquest. Without the early return, any call that omits the amount would be told it already has enough, which would be a false statement.

Take a need of 25 AP with 10 of 50 in hand. Today the line reads （现在的AP  10/50）. With the helper the difference is 15, and the displayed line becomes （现在的AP  10/50，还差 15）. If AP stands at 25 when the row is picked, today's line is （现在的AP  25/50） with no hint, and the new one is （现在的AP  25/50，已足够）. If the needed amount is 0, the fragment is empty and the line is character for character what it is now.

I keep the addition inside the existing parentheses, without a line break, because the dialog text already spans several lines and I do not want to push its height further. For the same reason I show only the shortage and not the total need as well. The width of the label and the availability of the new characters in the dialog font still have to be checked on a device, particularly with three-digit AP values. The colour tag closes before the parenthesis, so the warning that can follow for STAMINA_02 is not tinted by it.

This stays informative only. Confirming any item other than STAMINA_03 is still allowed when the value is already enough, since some items are probably used for more than the refill; the pipe branch itself covers one that lets the player fight without spending brave points. Blocking the choice would be a change of rules, not a clearer message. The soul power lines stay untouched, and I put a short comment on _useVal saying that 0 means no amount was given, because the helper now relies on that meaning.

A test should pin the fragment for a value below the need, exactly at it and above it, plus a need of 0. It should also cover both the stone path and the item path for AP and for brave points, because those are four separate concatenations and one could easily be missed. For brave points, a need of 7 with 0 in hand should give a shortage of 7, and 7 in hand should give the sufficient wording.

@@ -57,6 +57,10 @@
 	/// </summary>
 	private bool _isFeverTime;
 
+	/// <summary>
+	/// The AP or brave points the pending action needs. 0 means the caller gave no amount, and the
+	/// dialogs then show no shortage.
+	/// </summary>
 	private int _useVal;	//使用目的のパラメータ
 	/// <summary>
 	/// Set by ceiling division in Initialize. It is shown in the dialogs and must match the count
@@ -318,12 +322,14 @@
 			else if ( _useType == ItemUseType.Conquest ) {
 				int braveNow = DataManager.conquest.braveNow;
 				int braveMax = DataManager.conquest.getCoquestEventData().cmdMax;
-				msg += "（现在的勇气点 " + braveNow + "/" + braveMax + "）";
+				string shortage = GetShortageText( braveNow );
+				msg += "（现在的勇气点 " + braveNow + "/" + braveMax + shortage + "）";
 			}
 			else{
 				int nowAP = DataManager.user.player.staminaNow;
 				int maxAP = DataManager.user.player.staminaMax;
-				msg += "（现在的AP  " + nowAP + "/" + maxAP + "）";
+				string shortage = GetShortageText( nowAP );
+				msg += "（现在的AP  " + nowAP + "/" + maxAP + shortage + "）";
 			}
 
 			// 使うかどうか
@@ -391,7 +397,8 @@
 			if ( code == ItemCode.STAMINA_01 || code == ItemCode.STAMINA_02 || code == ItemCode.STAMINA_03 ){
 				int nowAP = DataManager.user.player.staminaNow;
 				int maxAP = DataManager.user.player.staminaMax;
-				msg += "（现在的AP  " + nowAP + "/" + maxAP + "）";
+				string shortage = GetShortageText( nowAP );
+				msg += "（现在的AP  " + nowAP + "/" + maxAP + shortage + "）";
 				if ( code == ItemCode.STAMINA_02 ){
 					// FEVERTIMEが起きていない
 					if ( !_isFeverTime ){
@@ -406,7 +413,8 @@
 				//勇気点（3点）or消費勇気点無しで戦えるパイプ
 				int nowBrave = DataManager.conquest.braveNow;
 				int maxBrave = DataManager.conquest.getCoquestEventData().cmdMax;
-				msg += "（现在的勇气点 " + nowBrave + "/" + maxBrave + "）";
+				string shortage = GetShortageText( nowBrave );
+				msg += "（现在的勇气点 " + nowBrave + "/" + maxBrave + shortage + "）";
 			}
 			else{
 				//魂力（3コ）
@@ -419,6 +427,29 @@
 			UseRecoverItem( msg );
 		}
 	}
+	//--------------------------------------------------------------
+	// 不足分の表示テキストを返す
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Returns the part of the status line that compares the current value with _useVal. It goes
+	/// inside the closing parenthesis and adds no line break, so the dialog keeps its line count.
+	/// </summary>
+	private string GetShortageText( int nowVal )
+	{
+		// Without a needed amount there is nothing to compare with.
+		if ( _useVal <= 0 ){
+			return string.Empty;
+		}
+
+		int shortage = _useVal - nowVal;
+		if ( shortage > 0 ){
+			return "，" + NGUIFontColorTag.red + "还差 " + shortage + "[-]";
+		}
+		// The value can reach the needed amount while the list is open. The item can still be
+		// used; the text only points it out.
+		return "，" + NGUIFontColorTag.green + "已足够[-]";
+	}
+
 	//--------------------------------------------------------------
 	// 使用確認
 	//--------------------------------------------------------------
